A finger gesture can only be played as a whole today. drag presses, holds over the target for half a second and lifts within one command, so nothing can be shown, waited for or typed while the finger is down, and the pointer jumps to the target instead of travelling there. I want the commands press <path>, move <path> [in <seconds>] and lift, with the finger staying down in between. Commands that contradict the finger's state should be refused with a message. drag keeps its timing, but an object that is gone by the time of lifting should get no pointer-up.

The command list already treats keys and the pointer differently. A key has key for a full press, and hold and release for the two halves, so a script can do other things while it is down. The mouse has only whole gestures: tap and drag both press and release before they return. If I type press followed by a path today, the switch falls to its default case and prints "unknown command: press".

That matters most for drag. It presses on the first object, steps a frame, puts the pointer on the second object, waits half a second, re-aims, releases and steps one more frame. Whatever the game shows during that half second, such as a highlighted drop area or an object following the finger, is over by the time the next command is read. A show placed after the drag sees only the aftermath.

The second gap is in how the pointer travels. Input.mousePosition is set straight to the target's screen point, so between two frames it covers the whole distance. A control that compares the position from frame to frame sees one large step and then nothing. If the press is at x 100 and the target at x 300, the frames after the first one all see 300, unless the target itself moves.

I considered giving drag more parameters, for example a hold time or a travel time. That would address the jump but not the first gap, because the gesture would still be sealed inside one command. Splitting it into press, move and lift covers both, and drag can then be written in terms of the same steps, so there is one description of what a finger going down or up means.

The finger now has to be remembered between commands. I keep three things: whether it is down, which object it went down on, and where it is. The separate flag is deliberate. Unity's comparison treats a destroyed object as null, so if I judged the state by the pressed object alone, an object destroyed under the finger could make the host believe that no finger is down while the mouse is still pressed.

Press does what the start of drag does, in the same order: mouse down at the object's screen point, then the pointer-down event, then a frame. Lift does the end of it: mouse up, pointer-up to the object that was pressed rather than the one underneath, then a frame. With drag built from these, its sequence of input and frames stays as it is. If the frame time were 0.02, it would still be one frame, 25 frames and one frame.

There is one intended difference in lifting. A gesture spread over several commands gives the game much more time to destroy the pressed object or change the scene, and sending an event to something that is gone is wrong. Lift therefore asks whether the object is still among Engine.AllObjects() before sending pointer-up. The mouse is released either way. Since drag shares this, it also stops sending pointer-up to an object that disappeared during the half second.

Move takes a path and optionally a travel time after the word in. Without a time it uses zero seconds, which by the same rule as wait comes to one frame, so the pointer arrives at once and the game gets a frame to notice. With a time, the pointer goes in even steps. From x 100 to x 300 with "in 0.1" and a frame time of 0.02, the five frames see 140, 180, 220, 260 and 300, where a plain jump would show 300 five times.

The frame arithmetic currently sits inside Wait. I want move to round exactly as wait does, including the minimum of one frame, so I take that calculation out into a small helper that both use. Wait itself gives the same count for the same seconds and still stops early once Quit is true; the travelling loop stops on Quit in the same way.

Object names can contain the word in, so the travel time needs a careful rule. I look at the last " in " and accept it only when the text behind it parses as a number in the invariant culture; otherwise the whole argument is the path. A name such as "Door in Wall" therefore works untouched. A name that really ends in a number, such as "Level in 2", would be read as a travel time, but "Level in 2 in 0" reaches it, because only the last part is taken off.

A target may move while the pointer is on its way, and drag already re-aims before releasing for that reason. In move I take the target's screen point again for every frame after the first, so the last step lands on where the target was just before that frame. If the target is destroyed meanwhile, its last known point is used. I blend the two ends by weights that are exactly 0 and 1 in the last step, so the arrival is not off by a rounding error.

Contradictory commands need an answer. A second press, a tap or a drag while the finger is down would press the one mouse again and lose track of the first object, so they are refused before any input is sent. Move and lift without a finger are refused too. I use ArgumentException with a short message, since Run already prints those and goes on reading. None of this touches scripts of today, because the finger can stay down between their commands only if a drag is cut short by an exception, and lift then clears it.

I leave out enter, exit and drag-handler events on move. Today's drag sends only down and up, and guessing which objects lie under the pointer would be a larger piece of work with its own ways to be wrong. A script that needs hover events can send enter and exit itself between press and lift, which is now possible.

For tests, the game wrapper creates its Host with a null print callback, so refusals are silent there and have to be checked by their effect or with a callback of one's own. I would pin down that press, wait and lift reach the pressed object's down and up handlers once each, that move with a time gives steadily changing positions ending on the target, that lift after the object is destroyed still releases the mouse, and that a second press leaves the first one intact. A plain drag should still give the down and up it gives now.

@@ -1,6 +1,6 @@
 // The host's part of a Unity player: it loads the first scene, runs frames, turns typed commands into input
-// and prints the screen. Commands: click|down|up|enter|exit|tap <path>, drag <path> to <path>, key|hold|release <KeyCode>,
-// wait <seconds>, show, quit.
+// and prints the screen. Commands: click|down|up|enter|exit|tap <path>, drag <path> to <path>,
+// press <path>, move <path> [in <seconds>], lift, key|hold|release <KeyCode>, wait <seconds>, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +31,20 @@
         /// clears it.
         /// </summary>
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// True from press until lift, and while a drag runs. It is kept apart from pressed,
+        /// because a destroyed object compares equal to null while the mouse is still down.
+        /// </summary>
+        bool fingerDown;
+        /// <summary>
+        /// The object the finger went down on; it gets the pointer-up event wherever the finger is
+        /// lifted.
+        /// </summary>
+        GameObject pressed;
+        /// <summary>
+        /// The screen point the finger was last put on. A move starts from here.
+        /// </summary>
+        Vector3 finger;
 
         public Host(Action<string> print)
         {
@@ -63,10 +77,17 @@
 
         public void Wait(float seconds)
         {
-            // The frame count is seconds divided by FrameTime, rounded, and at least 1, so "wait
-            // 0" still steps one frame. If FrameTime were 0.02, "wait 0.5" would step 25 frames.
-            int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+            int frames = FrameCount(seconds);
             for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
+        }
+
+        /// <summary>
+        /// The frame count is seconds divided by FrameTime, rounded, and at least 1, so "wait 0"
+        /// still steps one frame. If FrameTime were 0.02, "wait 0.5" would step 25 frames.
+        /// </summary>
+        static int FrameCount(float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
         }
 
         public void Run(string line)
@@ -75,8 +96,9 @@
             // "drag A to B" gives "drag" and "A to B".
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            // Find and Drag throw ArgumentException for bad paths, and Enum.Parse throws it for
-            // unknown or empty key names; the message is printed and the read loop goes on.
+            // Find and Drag throw ArgumentException for bad paths, NeedFinger for commands that do
+            // not fit the finger's state, and Enum.Parse for unknown or empty key names; the
+            // message is printed and the read loop goes on.
             try
             {
                 // Cases that return step their own frames or need none. Cases that break share the
@@ -103,6 +125,11 @@
                     // screen point.
                     case "tap": Tap(Find(arg)); return;
                     case "drag": Drag(arg); return;
+                    // The steps of a drag as single commands. The finger stays down between them,
+                    // so show, wait or key can run in the middle of the gesture.
+                    case "press": Press(Find(arg)); return;
+                    case "move": Move(arg); return;
+                    case "lift": Lift(); return;
                     default: print?.Invoke("unknown command: " + parts[0]); return;
                 }
                 Engine.Frame();
@@ -127,6 +154,8 @@
 
         void Tap(GameObject target)
         {
+            // There is only one mouse, so a tap cannot run while a finger is held down.
+            NeedFinger(false);
             Input.PressMouse(ScreenPoint(target));
             Engine.Frame();
             Input.ReleaseMouse();
@@ -143,17 +172,83 @@
             // Both objects are found before any input, so a bad path throws without leaving the
             // mouse pressed.
             GameObject from = Find(arg.Substring(0, cut).Trim()), to = Find(arg.Substring(cut + 4).Trim());
-            Input.PressMouse(ScreenPoint(from));
-            EventSystem.Send<IPointerDownHandler>(from, (h, e) => h.OnPointerDown(e));
-            Engine.Frame();
-            Input.mousePosition = ScreenPoint(to);
+            Press(from);
+            PutFinger(ScreenPoint(to));
             Wait(0.5f);
-            Input.mousePosition = ScreenPoint(to);
+            // The target may have moved during the wait, so the finger is put on it again.
+            PutFinger(ScreenPoint(to));
+            Lift();
+        }
+
+        // The finger goes down on an object and stays there until Lift.
+        void Press(GameObject target)
+        {
+            NeedFinger(false);
+            finger = ScreenPoint(target);
+            Input.PressMouse(finger);
+            fingerDown = true;
+            pressed = target;
+            EventSystem.Send<IPointerDownHandler>(target, (h, e) => h.OnPointerDown(e));
+            Engine.Frame();
+        }
+
+        // The pressed finger travels to another object, in one frame or evenly over the given seconds.
+        void Move(string arg)
+        {
+            NeedFinger(true);
+            // Only a number after the last " in " is a travel time; otherwise the words belong to
+            // the path. "Level in 2 in 0" reaches an object named "Level in 2".
+            float seconds = 0f;
+            int cut = arg.LastIndexOf(" in ", StringComparison.Ordinal);
+            if (cut >= 0 && float.TryParse(arg.Substring(cut + 4), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                arg = arg.Substring(0, cut).Trim();
+            GameObject target = Find(arg);
+            Vector3 start = finger, end = ScreenPoint(target);
+            int frames = FrameCount(seconds);
+            for (int i = 1; i <= frames && !Quit; i++)
+            {
+                // A moving target is followed; one that is destroyed on the way leaves its last
+                // point.
+                if (i > 1 && Exists(target)) end = ScreenPoint(target);
+                // The weights are exactly 0 and 1 in the last frame, so the finger ends on the
+                // target's point.
+                float part = (float)i / frames;
+                Vector3 at = end;
+                at.x = start.x * (1f - part) + end.x * part;
+                at.y = start.y * (1f - part) + end.y * part;
+                PutFinger(at);
+                Engine.Frame();
+            }
+        }
+
+        void Lift()
+        {
+            NeedFinger(true);
+            fingerDown = false;
             Input.ReleaseMouse();
             // The pointer-up event goes to the object that was pressed, not the one under the
-            // release.
-            EventSystem.Send<IPointerUpHandler>(from, (h, e) => h.OnPointerUp(e));
-            Engine.Frame();
+            // release, and to nobody when that object is gone.
+            if (Exists(pressed)) EventSystem.Send<IPointerUpHandler>(pressed, (h, e) => h.OnPointerUp(e));
+            pressed = null;
+            Engine.Frame();
+        }
+
+        void PutFinger(Vector3 point)
+        {
+            finger = point;
+            Input.mousePosition = point;
+        }
+
+        // Refuses a command that does not fit the finger's state, before it sends any input.
+        void NeedFinger(bool down)
+        {
+            if (fingerDown == down) return;
+            throw new ArgumentException(down ? "no finger is down" : "the finger is already down, lift it first");
+        }
+
+        static bool Exists(GameObject go)
+        {
+            return Engine.AllObjects().Contains(go);
         }
 
         /// <summary>
